The level-select test only shows that Level1 ends up loaded with progress 1. It never checks that the locked Level2 click leaves the menu alone, or that Level2 opens once progress reaches 2. The unlock rule should be covered in both directions.

Right now the level-select test sets progress to 1, starts in Load, clicks Level2, clicks Level1 at once, and then checks after 60 frames that the scene is Level1. The comment says the Level2 click should do nothing, but nothing reads the scene between the two clicks. Suppose the lock broke and Level2 began its own fade. The Level1 click that follows straight after could override it, and the test would still pass. So the "do nothing" half is stated but never checked. The unlocked case is not tested at all. No test sets progress to 2 and expects Level2 to load.

I want to sharpen the existing test rather than replace it. After the Level2 click I run the same 60 frames the test already gives a real load, then assert that Engine.scene is still "Load". Only after that does the Level1 click happen, and the final assertion stays as it is. With progress 1 the sequence is: click Level2, 60 frames, scene is "Load"; click Level1, 60 frames, scene is "Level1". Today the same inputs only check the final "Level1". The comment above the clicks has to be reworded so it describes the new middle check.

For the other direction I add a separate fact at the end of the class. It sets Test_A_Level to 2, starts Load, clicks Level2, runs 60 frames and expects "Level2". It sets progress itself first, as the header comment requires of tests that read progress, because the tests share PlayerPrefs. Level2 is probably a real scene, since the fade test already calls FadeTo("Level2"). I reuse the 60-frame window so both cases allow the same time for the fade-and-load.

One edge is worth noting. Waiting 60 frames on the menu lets the menu ball keep rolling, and the ball test shows a particle appearing around frame 83. The 60-frame wait stays below that, and it should not matter anyway because the menu scene does not change on its own. The Level1 button should still respond after the wait. I loosen no existing check, and the final Level1 assertion stays as it is.

@@ -103,9 +103,11 @@
     {
         PlayerPrefs.SetInt("Test_A_Level", 1);
         Start("Load");
-        // With progress 1, the test expects the Level2 click to do nothing and the Level1 click to
-        // load Level1 within 60 frames.
+        // With progress 1, the test expects the Level2 click to leave the menu in place for 60
+        // frames, and the Level1 click to then load Level1 within 60 frames.
         Run("click Level2");
+        Run("frames 60");
+        Assert.Equal("Load", Engine.scene);
         Run("click Level1");
         Run("frames 60");
         Assert.Equal("Level1", Engine.scene);
@@ -182,4 +184,15 @@
         Run("click quit");
         Assert.True(Application.quit);
     }
+
+    [Fact]
+    public void LevelSelectUnlocked()
+    {
+        PlayerPrefs.SetInt("Test_A_Level", 2);
+        Start("Load");
+        // With progress 2, the test expects the Level2 click to load Level2 within 60 frames.
+        Run("click Level2");
+        Run("frames 60");
+        Assert.Equal("Level2", Engine.scene);
+    }
 }
